On the floor-painting screen, only one skin is at hand at a time. As soon as the player picks another, the previous one is gone, and getting it back means opening the skin list and finding it again. That makes patterns of two or three alternating skins tedious. The screen should offer the skins used most recently since it was opened, newest first, without the current one and without repeats, and let the player return to any of them with one click. The number on offer should be set in the inspector. A screen with none set up must behave as it does today.

The screen treats the current skin as a single value. SetSkin stores its argument in _floorSkin, hands it to the paint tool and refreshes the preview. The next call overwrites the field, so nothing remembers what the player was painting with a moment ago. The field's own comment says as much: it is the last skin passed to SetSkin, and only that.

That matters because painting a floor is often a back-and-forth job. A checkerboard or a border needs two or three skins in alternation, and each change goes through OpenFloorSkinList, which loads a separate screen with SetSkin as its callback. The player searches the same list again for a skin used seconds earlier. The data needed to avoid this already passes through SetSkin, and it is simply dropped.

SetSkin is the right place to record it. The list uses it as its callback, and InitializeTools calls it with the map's default skin, so both ways of getting a skin go through one method. Recording inside OpenFloorSkinList instead would miss the default skin, which is probably the one a player most often wants to return to after trying something else.

For the record itself I replace _floorSkin with one list, _floorSkinHistory, ordered newest first, whose first entry is the current skin. The alternative is to keep the field and add a second list of former skins. Then the first call needs a special case, because there is no outgoing skin yet, and two pieces of state have to agree. With one list, choosing a skin always means the same thing: take it out if it is there, put it at the front, and drop the oldest entry if the list has grown too long.

The slots then show everything after the first entry, so slot 0 is entry 1. The current skin is already visible in the preview, and repeating it would waste a slot. This gives a useful property: slot 0 always holds the skin used just before the current one, so clicking it repeatedly swaps between two skins.

Take three slots, a default skin D, and a player who picks A, then B, then D again. Under the present lines _floorSkin goes D, A, B, D, and after the last step B and A are available only through the list. Under the new lines the history goes D; then A, D; then B, A, D; then D, B, A. The slots end up showing B and A, with the third hidden. D appears once even though it was chosen twice, because it is taken out before it goes back in at the front.

Continue with a click on slot 0. SelectRecentFloorSkin(0) reads entry 1, which is B, and passes it to SetSkin. The history becomes B, D, A, the tool and the preview receive B, and slot 0 now shows D. Another click on slot 0 brings D back. Going through SetSkin means a click has the same effect as a pick from the list, with no second path to keep in step.

The capacity follows from the number of slots plus one for the current skin, so there is no separate number to keep in line with the layout. With two slots and the picks D, A, B, C, the history holds C, B, A and D falls off. With no slots it holds one entry, the refresh loop has nothing to visit, and the screen does what it does now. The array starts out empty in code, so an existing prefab without the new references should need no attention.

Fixed positions, where a skin keeps its slot until it is displaced, would be an alternative to newest-first ordering. They avoid icons moving under the cursor, but they need a rule for which slot to overwrite and a mark for the current one. Newest first needs neither, and with a handful of slots the movement is small. It also keeps the swap on slot 0 predictable.

The order inside Initialize matters. InitializeTools is started without being awaited, but it runs synchronously up to its first real wait, and if the default skin is already loaded it can reach SetSkin before Initialize continues. So the history has to be cleared and the slots hidden before that call, not after it. Clearing there also means a view that is initialized a second time starts afresh. Hiding must not depend on a remembered state, since a slot may have been left active in the prefab; Hide therefore always deactivates the root.

A pick that arrives while the default skin is still loading behaves as before: the default takes over when it arrives. The difference is that the player's pick is then waiting in slot 0 if any slots are set up. I leave the precedence alone, because changing which skin wins is a separate decision.

Refreshing a viewer is asynchronous, judging by the Forget on the preview call, so I do not want to redraw every slot each time. Each slot remembers what it shows and skips the refresh when the skin is the same. In a swap between slot 0 and the current skin, only slot 0 is redrawn. The comparison uses the default equality comparer, the same notion of equality that List.Remove uses, so the slots and the history cannot disagree. If the accessor and the skin list ever hand out different instances for one skin, it could appear twice; they probably share instances, but that still has to be checked.

SelectRecentFloorSkin is public and takes the slot index, so a button event can be bound to it in the inspector, in the same spirit as OpenFloorSkinList. An index without a skin behind it is ignored. Normally that cannot be clicked, since an unused slot is hidden, but a wrong number typed into a button should not interrupt painting. Because the method needs a second history entry, it cannot reach SetSkin before a skin has been set, and by then the paint tool exists. Whether a click on a slot can also begin a tile selection depends on how mouse targeting treats UI, and is worth checking in the scene.

Tests should pin down the ordering: the sequence D, A, B, D leaves B and A in the slots; choosing the current skin again changes nothing; choosing slot 0 twice returns to the starting skin; and with two slots a fourth distinct skin pushes out the oldest. One more case should cover no slots at all, where the tool and the preview still receive every skin, and another an index below zero or past the last filled slot, where the current skin stays.

@@ -5,7 +5,10 @@
  * it, and opens a height-controls screen. InitializeTools creates one cost calculator that is
  * shared by a floor-tile selector, a paint tool and the cost view, and then applies the map's
  * default skin. Mouse press and release go to the paint tool, and the inventory input opens the
- * skin list. Close cleans up the selector and the tool and unloads the height-controls screen.
+ * skin list. Every skin that is applied also enters a short history, and the skins used before the
+ * current one are offered in the recent skin slots, newest first, so the player can go back to one
+ * without opening the list. Close cleans up the selector and the tool and unloads the
+ * height-controls screen.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -32,6 +35,11 @@
         [SerializeField] private UIFloorSkinViewer _selectedFloorSkinViewer;
         [SerializeField] private LocalizedString _insufficientResourcesErrorText;
         [SerializeField] private BuildingCostView _buildingCostView;
+        /// <summary>
+        /// Slots for the skins used before the current one, newest first. Their number decides how
+        /// many skins are remembered; with no slots the screen offers no recent skins.
+        /// </summary>
+        [SerializeField] private RecentFloorSkinSlot[] _recentFloorSkinSlots = new RecentFloorSkinSlot[0];
         
         /// <summary>
         /// Created in InitializeTools and null until then.
@@ -50,15 +58,20 @@
         private UIScreenLoader _heightControlsScreenLoader;
         private PlayerProfile _playerProfile;
         /// <summary>
-        /// Last skin passed to SetSkin.
-        /// </summary>
-        private FloorSkin _floorSkin;
+        /// Skins passed to SetSkin, newest first and without repeats. The first entry is the
+        /// current skin; the entries after it fill the recent skin slots.
+        /// </summary>
+        private readonly List<FloorSkin> _floorSkinHistory = new List<FloorSkin>();
 
         public override void Initialize(UIScreenLoader screenLoader)
         {
             base.Initialize(screenLoader);
             _map = ServiceLocator.Active.Get<MapLoader>().MapToUse;
             _playerProfile = ServiceLocator.Active.Get<PlayerProfile>();
+            // Done before InitializeTools, which may already apply the default skin before it
+            // returns.
+            _floorSkinHistory.Clear();
+            RefreshRecentFloorSkins();
             // Not awaited, so the tool fields stay null until setup finishes; the mouse handlers
             // check for that.
             InitializeTools().Forget();
@@ -84,17 +97,55 @@
         }
 
         /// <summary>
-        /// Called back from the skin list and used for the default skin. Unlike SetFloorSkin in the
-        /// building screen, it expects the paint tool to exist already.
+        /// Called back from the skin list and used for the default skin and the recent skins.
+        /// Unlike SetFloorSkin in the building screen, it expects the paint tool to exist already.
         /// </summary>
         private void SetSkin(FloorSkin floorSkin)
         {
-            _floorSkin = floorSkin;
+            RememberFloorSkin(floorSkin);
             _paintFloorTool.SetFloorSkin(floorSkin);
 
             if (_selectedFloorSkinViewer != null)
             {
                 _selectedFloorSkinViewer.RefreshView(floorSkin).Forget();
+            }
+
+            RefreshRecentFloorSkins();
+        }
+
+        /// <summary>
+        /// Moves the skin to the front of the history, or adds it there, and drops the oldest skin
+        /// when there is no slot left to show it.
+        /// </summary>
+        private void RememberFloorSkin(FloorSkin floorSkin)
+        {
+            _floorSkinHistory.Remove(floorSkin);
+            _floorSkinHistory.Insert(0, floorSkin);
+
+            // One entry more than there are slots, because the current skin takes no slot.
+            int maxHistoryCount = _recentFloorSkinSlots.Length + 1;
+            if (_floorSkinHistory.Count > maxHistoryCount)
+            {
+                _floorSkinHistory.RemoveAt(_floorSkinHistory.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the skins used before the current one in the slots and hides the unused slots.
+        /// </summary>
+        private void RefreshRecentFloorSkins()
+        {
+            for (int i = 0; i < _recentFloorSkinSlots.Length; i++)
+            {
+                int historyIndex = i + 1;
+                if (historyIndex < _floorSkinHistory.Count)
+                {
+                    _recentFloorSkinSlots[i].Show(_floorSkinHistory[historyIndex]);
+                }
+                else
+                {
+                    _recentFloorSkinSlots[i].Hide();
+                }
             }
         }
 
@@ -166,10 +217,27 @@
             OpenFloorSkinList();
         }
 
+        /// <summary>
+        /// Meant for the buttons of the recent skin slots, each passing the index of its slot.
+        /// Slot 0 holds the skin used just before the current one, so choosing it repeatedly swaps
+        /// between two skins. An index without a skin is ignored.
+        /// </summary>
+        public void SelectRecentFloorSkin(int slotIndex)
+        {
+            // The current skin comes first in the history and has no slot.
+            int historyIndex = slotIndex + 1;
+            if (slotIndex < 0 || historyIndex >= _floorSkinHistory.Count)
+            {
+                return;
+            }
+
+            SetSkin(_floorSkinHistory[historyIndex]);
+        }
+
         public void OpenFloorSkinList()
         {
-            // SetSkin is the callback, so a skin picked in the list reaches both the paint tool
-            // and the preview.
+            // SetSkin is the callback, so a skin picked in the list reaches the paint tool, the
+            // preview and the skin history.
             BuildingFloorSkinListPayload buildingFloorSkinListPayload = new BuildingFloorSkinListPayload(SetSkin);
             _uiManager.LoadScreen(_floorSkinListScreenDefinition, buildingFloorSkinListPayload);
         }
@@ -255,7 +323,7 @@
             _floorSkinCostCalculator.OnCostsChanged += OnCostsChanged;
             
             // The default skin comes straight from the floor skin accessor, and SetSkin then hands
-            // it to the tool and the preview.
+            // it to the tool and the preview and records it in the skin history.
             FloorSkin floorSkin = await mapDataLoaderService.FloorSkinAccessor.GetAsync(_map.Floor.FloorConfig.DefaultSkinId);
             SetSkin(floorSkin);
         }
@@ -264,5 +332,42 @@
         {
             UpdateConfirmCost();
         }
+
+        /// <summary>
+        /// One place for a recently used skin: an object to switch on and off and the viewer that
+        /// draws the skin.
+        /// </summary>
+        [System.Serializable]
+        private class RecentFloorSkinSlot
+        {
+            [SerializeField] private GameObject _root;
+            [SerializeField] private UIFloorSkinViewer _viewer;
+
+            private FloorSkin _shownFloorSkin;
+            private bool _isShown;
+
+            public void Show(FloorSkin floorSkin)
+            {
+                // A slot that already shows this skin is left alone, so its viewer does not
+                // refresh for nothing.
+                if (_isShown && EqualityComparer<FloorSkin>.Default.Equals(_shownFloorSkin, floorSkin))
+                {
+                    return;
+                }
+
+                _isShown = true;
+                _shownFloorSkin = floorSkin;
+                _root.SetActive(true);
+                _viewer.RefreshView(floorSkin).Forget();
+            }
+
+            public void Hide()
+            {
+                // Always applied, because the slot may have been left active in the prefab.
+                _isShown = false;
+                _shownFloorSkin = default;
+                _root.SetActive(false);
+            }
+        }
     }
 }
